The share button gives the rest of the game no way to learn how a share attempt ended. After the feed dialog opens, nothing reads its result, so the recorded response still says the login succeeded even if the player closed the dialog or the post failed. A failed or cancelled login is only noted internally. We want every share attempt to end with a recorded outcome (posted, cancelled or error) and with a notification other components can subscribe to. The menu can then thank or reward the player only when a post really went out.

Today `CallFBFeed` initializes the SDK and either posts at once or asks for a login with `StartFeed` as its callback. `StartFeed` writes an error or a cancelled login into `lastResponse` and goes no further. On success it calls `ProcessFeed`. That method refreshes the description from `GameCore.Game.BestScore` and sets `lastResponse` to "Login was successful!". It then calls `FB.Feed` with link, name, picture, caption, description and properties, but with no callback. Whatever the dialog does afterwards never comes back to this class.

So the last thing `lastResponse` ever holds on the success path is "Login was successful!". That is true of the login but says nothing about the post. A player who opens the dialog and backs out leaves the same string as a player who posts. Nothing outside the class can tell the attempt has ended at all. The only way anyone reads the outcome now is by reflecting on the protected `lastResponse` field, which the menu tests do. Game code that wants to react, for instance by granting a bonus for sharing, has nothing to hook into.

The SDK's `FB.Feed` already takes an optional `callback` of the same delegate shape that `FB.Login` uses here, one that receives an `FBResult`. So the outcome is available. I only need to pass a handler. The handler looks at the result in three steps. A non-null `Error` is a failure and gets recorded as "Feed Error Response:" plus the error, matching the style of the login error text. If there is no error, the dialog probably reports a dismissal as an ordinary result whose text mentions "cancelled" rather than as an error. An empty text also carries no sign of a post. Both of those cases count as a cancel, recorded as "Feed cancelled by Player". Anything else counts as posted, and `lastResponse` keeps the returned text after "Feed posted:" so the post details stay inspectable. The exact cancel payload differs by platform and still has to be checked on a device. Treating anything not clearly posted as not posted is the safe direction for a reward hook.

For notification I add a public `ShareFinished` event carrying a bool. I could have overloaded the meaning of `lastResponse` or made it public, but that string is free text meant for humans, and callers should not parse it. A bool event answers the one question a caller has, namely whether a post went out, and it fits next to `IncludeFeedProperties` as the class's public surface. A private `FinishShare` helper raises it. It copies the delegate to a local before the null check, so a listener that unsubscribes during the call does not break it. All four endings (login error, login cancelled, feed error or cancel, feed posted) go through that helper. That gives every attempt that reaches the login or the feed callback exactly one notification.

`StartFeed` therefore gains a `FinishShare(false)` in both of its failure branches. Its comment gets a second line saying those failures also end the attempt. The success branch is untouched, because `ProcessFeed` now finishes the attempt through the feed callback. `ProcessFeed` still sets "Login was successful!" before calling `FB.Feed`, so anything that reads `lastResponse` between the two calls sees the same text as today. The callback then overwrites it once the dialog closes. The file's header comment gets a sentence about the new outcome reporting so it stays accurate.

Two examples. A logged-in player taps Share and dismisses the dialog. Today `lastResponse` ends as "Login was successful!" and nothing else happens. With the change it ends as "Feed cancelled by Player" and `ShareFinished` fires with false. A player whose login returns an error "denied" gets "Error Response:\ndenied" in both versions. The difference is that listeners now also receive false instead of silence.

Some edge cases remain. If `FB.Init` never calls back, no ending fires, just as no post happens today. That stays outside this feature. `StartFeed` still dereferences `result` without a null check, as before. I leave it alone because it belongs to a different concern. A subscriber that throws will propagate out of the SDK callback. That is ordinary event semantics, and I do not wrap it.

Callers keep compiling. The host scene wires `Share.CallFBFeed` to a button with the same signature. The test helper reads `lastResponse` by reflection as a non-public instance field, which it remains, with the same type and name.

A test should pin down a few things. The login error and the cancelled-login paths leave their existing strings and raise `ShareFinished` with false exactly once. A feed result with an error, one with empty text, and one whose text contains "cancelled" each report false with the matching `lastResponse`. A result with post text reports true and records "Feed posted:" followed by that text. Since `OnFeedResult` and `StartFeed` are private, the tests can probably call them through reflection the same way they already read `lastResponse`.

@@ -3,7 +3,8 @@
  * posts at once if a session exists. Otherwise it requests login with email and publish_actions
  * permissions and lets StartFeed post on success. Start fills the fixed link, caption and picture
  * fields, and ProcessFeed rebuilds the description from GameCore.Game.BestScore so the post shows
- * the score at share time.
+ * the score at share time. When an attempt ends, lastResponse holds its outcome and ShareFinished
+ * tells listeners whether a post was actually made.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 	private Dictionary<string, string[]> FeedProperties = new Dictionary<string, string[]>();
 
 	public bool IncludeFeedProperties;
+
+	/// <summary>
+	/// Raised once when a share attempt ends. The argument is true only when the feed dialog
+	/// reports a post; a login error, a cancelled login, a feed error or a cancelled dialog pass false.
+	/// </summary>
+	public event System.Action<bool> ShareFinished;
 
 	public void Start()
 	{
@@ -59,11 +66,14 @@
 	private void StartFeed(FBResult result = null)
 	{
 		// lastResponse records an error or a cancelled login; only a successful login posts.
+		// Both failures end the share attempt, so listeners hear about them too.
 		if (result.Error != null)
 		{
 			lastResponse = "Error Response:\n" + result.Error;
+			FinishShare(false);
 		} else if (!FB.IsLoggedIn) {
 			lastResponse = "Login cancelled by Player";
+			FinishShare(false);
 		} else {
 			ProcessFeed();
 		}
@@ -78,6 +88,32 @@
 		{
 			feedProperties = FeedProperties;
 		}
-		FB.Feed(link: FeedLink, linkName: FeedLinkName, picture: FeedPicture, linkCaption: FeedLinkCaption, linkDescription: FeedLinkDescription, properties: feedProperties);
+		FB.Feed(link: FeedLink, linkName: FeedLinkName, picture: FeedPicture, linkCaption: FeedLinkCaption, linkDescription: FeedLinkDescription, properties: feedProperties, callback: OnFeedResult);
+	}
+
+	private void OnFeedResult(FBResult result)
+	{
+		// The feed dialog reports a dismissal as a normal result rather than an error,
+		// so the text is checked before the share counts as posted.
+		if (result.Error != null)
+		{
+			lastResponse = "Feed Error Response:\n" + result.Error;
+			FinishShare(false);
+		} else if (string.IsNullOrEmpty(result.Text) || result.Text.Contains("cancelled")) {
+			lastResponse = "Feed cancelled by Player";
+			FinishShare(false);
+		} else {
+			lastResponse = "Feed posted:\n" + result.Text;
+			FinishShare(true);
+		}
+	}
+
+	private void FinishShare(bool posted)
+	{
+		System.Action<bool> handler = ShareFinished;
+		if (handler != null)
+		{
+			handler(posted);
+		}
 	}
 }
